In the term extraction session dialog, only the length factor box turns red when its content is unacceptable. If the session name is empty or already taken, OK goes grey with no hint about which box is at fault. The four whole-number boxes are worse: text such as "3a5" or "99999999999" leaves OK enabled, and the session silently uses a fallback value instead of what was entered. Every text box whose content cannot be accepted should be highlighted the way the length factor is, and OK should stay disabled until each whole-number box holds a readable number.

The dialog already has a good pattern for bad input, but it applies that pattern to one box only. txtLengthFactor_TextChanged paints txtLengthFactor in Tomato when the text does not parse or falls outside 0 to 3, and setOKButtonEnabled disables btnOK under the same condition. The user therefore sees both that OK is unavailable and which box is responsible.

The session name gets only half of that treatment. setOKButtonEnabled rejects an empty tbName and any name that matches an entry in existingSessionNames without regard to case, but tbName_TextChanged does nothing except call it. Suppose a session called "Contracts" exists and the user types "contracts". OK turns grey, the name box keeps its normal colour, and the user has to guess whether the name, the sources or the length factor is to blame.

The integer boxes get neither half. Their shared handler, textBoxTextChanged_NumberOnly, looks at the last character alone, so it turns "3a" into "3" but lets "3a5" through, because that text ends in a digit. A pasted value or a letter inserted in the middle produces exactly this kind of text. The expression behind btnOK.Enabled does not look at these boxes at all, so OK stays available.

What happens next is the real problem. parseIntOrDefault returns its fallback when int.TryParse fails, and nobody is told. With "99999999999" in one of these boxes, int.TryParse fails because the number does not fit in an int, so the session runs with the fallback, which is probably the built-in default. With the new behaviour the same text turns the box red and disables OK, and correcting it to "12" restores the normal colour and lets OK come back if nothing else is wrong.

I want the rule for these boxes to be the one parseIntOrDefault already applies, so isReadableInt asks int.TryParse and nothing more. That gives a simple guarantee: if OK is enabled, each integer box holds a number that will really be used. I deliberately do not add a minimum. A value such as "-5" or "0" parses today and is passed on as typed, and deciding whether it makes sense for a frequency or a length is a separate question about the extraction itself.

Another option is to make textBoxTextChanged_NumberOnly strip every non-digit instead of only the last one. That would turn "3a5" into "35", which the user may never have meant, and it would still do nothing for "99999999999", which consists entirely of digits. Showing the problem and leaving the text alone covers both cases and follows what the length factor box already does.

The place where the integer check is attached matters. existingSessionNames is null after the parameterless constructor, and the name check inside setOKButtonEnabled enumerates it. If I called setOKButtonEnabled from textBoxTextChanged_NumberOnly, any write to those boxes before the list is assigned could throw. OnLoad already attaches txtLengthFactor_TextChanged late so that constructor writes do not trigger colouring, so I attach integerBox_TextChanged to the four boxes at the same point.

The integer boxes then have two TextChanged handlers, and I want to be sure that they cooperate. When the user types "3a", the existing handler assigns "3", which raises the event again, and the nested run evaluates the text "3". When control returns to the outer event, integerBox_TextChanged reads the current Text of the box, which is still "3". The final state is therefore valid whichever handler runs first, and a trailing letter never leaves the box red.

Attaching the handler in OnLoad raises the question of whether a box can be wrong from the start without being marked. The boxes should be filled by calling ToString on int options, and such text always parses again under the same culture. No extra pass over the integer boxes is needed when the form opens. The name is different: its handler also runs during construction, so a default name that is already taken is marked before the dialog appears.

To keep the colour and the button from drifting apart, each condition gets a single definition. isSessionNameValid and isLengthFactorValid hold the tests that now sit inline in setOKButtonEnabled, and both the button and the matching TextChanged handler call them. At present the 0 to 3 range is written twice, once as an acceptance test and once as its negation, which invites a mismatch. The accepted values do not move: "3" is still accepted, and "3.5", "-1" and "abc" are still refused under an English culture.

The name test becomes an Any call over existingSessionNames in place of the foreach with a flag. It keeps String.Equals with InvariantCultureIgnoreCase, so the same names count as clashes. The empty-name condition moves into the same method, because an empty name blocks OK just as a taken one does and deserves the same highlight.

The normal colour needs some care. The length factor handler currently assigns SystemColors.Window, but an explicit BackColor on a disabled TextBox replaces the usual grey. The name box is probably disabled when an existing session is edited, and its handler runs as the name is filled in, so assigning Window would make a locked field look editable. markInput assigns Color.Empty instead, which returns a control to its default colour. For an enabled text box that default is the window colour, so the length factor box should look the same as before.

I leave the source checkboxes without a highlight. OK still requires one of cbSourcesLiveDocs, cbSourcesTMs or cbSourcesTranslationDocs to be ticked, but that condition belongs to three controls together, some of which may be unavailable, and painting a background on them would not say anything clear. The comment in txtLengthFactor_TextChanged stays honest about this: other conditions can disable OK even when the box looks normal.

A test should load the form with one source ticked and a free name, then check a few transitions. Setting an integer box to "3a5" should give a Tomato background and a disabled btnOK, and setting it to "12" should undo both. Setting tbName to an existing name in different case, and then to an empty string, should mark it each time, while a free name should clear it. Two more cases are worth pinning down: "3" and "3.5" in the length factor box, to hold the inclusive upper bound, and the edit form opening with its name box still in the default colour.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Names that the session name must not match, compared case-insensitively in
-        /// setOKButtonEnabled. The parameterless constructor leaves this null; each other
+        /// isSessionNameValid. The parameterless constructor leaves this null; each other
         /// constructor sets it.
         /// </summary>
         private IEnumerable<String> existingSessionNames;
@@ -257,6 +257,10 @@
             // Wired here rather than in the designer, so the constructors' writes to the length
             // factor box do not run the colouring and OK check before the form exists on screen.
             this.txtLengthFactor.TextChanged += txtLengthFactor_TextChanged;
+            // The same goes for the integer boxes. The parameterless constructor fills them while
+            // existingSessionNames is still null, and the OK check needs that list.
+            foreach (Control box in getIntegerBoxes())
+                box.TextChanged += integerBox_TextChanged;
         }
 
         /// <summary>
@@ -354,6 +358,29 @@
             return int.TryParse(text, out value) ? value : fallback;
         }
 
+        /// <summary>
+        /// Tells whether parseIntOrDefault would use the text itself rather than its fallback.
+        /// </summary>
+        private static bool isReadableInt(string text)
+        {
+            int value;
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// The boxes that Config reads through parseIntOrDefault.
+        /// </summary>
+        private IEnumerable<Control> getIntegerBoxes()
+        {
+            return new Control[]
+            {
+                tbOptionsMaxExprLength,
+                tbOptionsMinFreq,
+                tbOptionsSingleWordMinLength,
+                tbOptionsSingleWordMinFreq
+            };
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // The picker may set e.Cancel to keep the dialog open. It is deactivated only when the
@@ -394,7 +421,8 @@
         /// <summary>
         /// Shared by the four integer boxes. Only the last character is checked, which catches a
         /// non-digit just typed at the end: "3a" becomes "3". Setting Text raises this handler
-        /// again, so the check repeats on the shortened text.
+        /// again, so the check repeats on the shortened text. Text such as "3a5" passes this check
+        /// and is marked by integerBox_TextChanged instead.
         /// </summary>
         private void textBoxTextChanged_NumberOnly(object sender, EventArgs e)
         {
@@ -411,43 +439,70 @@
             }
         }
 
+        /// <summary>
+        /// Marks an integer box whose text cannot be read, for example "3a5" or "99999999999".
+        /// </summary>
+        private void integerBox_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            markInput(box, isReadableInt(box.Text));
+            setOKButtonEnabled();
+        }
+
         private void tbName_TextChanged(object sender, EventArgs e)
         {
+            markInput(tbName, isSessionNameValid());
             setOKButtonEnabled();
         }
 
         /// <summary>
-        /// Called from the source checkboxes, the name box and the length factor box. OK needs a
-        /// non-empty name that matches no existing name, at least one of the three data sources
-        /// ticked, and a length factor between 0 and 3 inclusive. Ticking term base lookup alone
-        /// does not enable it.
+        /// Called from the source checkboxes, the name box, the length factor box and the integer
+        /// boxes. OK needs a valid name, at least one of the three data sources ticked, a valid
+        /// length factor, and a readable number in every integer box. Ticking term base lookup
+        /// alone does not enable it.
         /// </summary>
         private void setOKButtonEnabled()
         {
-            bool sessionNameOK = true;
-            foreach (var en in this.existingSessionNames)
-                if (String.Equals(en, tbName.Text, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    sessionNameOK = false;
-                    break;
-                }
-            double lengthFactor = 0.0;
+            btnOK.Enabled = isLengthFactorValid() && isSessionNameValid()
+                && getIntegerBoxes().All(box => isReadableInt(box.Text))
+                && (cbSourcesLiveDocs.Checked || cbSourcesTMs.Checked || cbSourcesTranslationDocs.Checked);
+        }
+
+        /// <summary>
+        /// The name must not be empty and must match no existing name.
+        /// </summary>
+        private bool isSessionNameValid()
+        {
+            return tbName.Text.Length > 0
+                && !existingSessionNames.Any(en => String.Equals(en, tbName.Text, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The length factor must be between 0 and 3 inclusive.
+        /// </summary>
+        private bool isLengthFactorValid()
+        {
+            double lengthFactor;
             // For example, "3" is accepted, while "3.5", "-1" and "abc" each disable OK. The text
             // is read with the current culture's number format.
-            bool isLengthFactorValid = Double.TryParse(txtLengthFactor.Text, out lengthFactor) && lengthFactor >= 0.0 && lengthFactor <= 3.0;
-            btnOK.Enabled = isLengthFactorValid &&  tbName.Text.Length > 0 && sessionNameOK && (cbSourcesLiveDocs.Checked || cbSourcesTMs.Checked || cbSourcesTranslationDocs.Checked);
+            return Double.TryParse(txtLengthFactor.Text, out lengthFactor) && lengthFactor >= 0.0 && lengthFactor <= 3.0;
+        }
+
+        /// <summary>
+        /// Highlights a text box whose content keeps OK disabled. Color.Empty restores the default
+        /// colour, so a disabled name box keeps its grey look.
+        /// </summary>
+        private static void markInput(Control box, bool isValid)
+        {
+            box.BackColor = isValid ? System.Drawing.Color.Empty : System.Drawing.Color.Tomato;
         }
 
         private void txtLengthFactor_TextChanged(object sender, EventArgs e)
         {
-            double lengthFactor = 0.0;
-            // Uses the same 0 to 3 range as setOKButtonEnabled. A red box therefore always goes
-            // with a disabled OK button, while other conditions can disable OK even when the box
-            // looks normal.
-            if (!Double.TryParse(txtLengthFactor.Text, out lengthFactor) || lengthFactor < 0.0 || lengthFactor > 3.0)
-                txtLengthFactor.BackColor = System.Drawing.Color.Tomato;
-            else
-                txtLengthFactor.BackColor = System.Drawing.SystemColors.Window;
+            // Uses the same check as setOKButtonEnabled. A red box therefore always goes with a
+            // disabled OK button, while other conditions can disable OK even when the box looks
+            // normal.
+            markInput(txtLengthFactor, isLengthFactorValid());
 
             this.setOKButtonEnabled();
         }
